In 2D, a target height that the user has entered in the coordinate layout but not yet measured with is silently replaced by the last stored height whenever that layout is applied again, for example after switching to the angle way and back. The next measurement then uses a height the user did not choose, which is easy to miss in the field. An entered height should survive such a refresh and reach the setup data. If nothing has been entered, or the box has been emptied, the stored height should still appear as it does today.

The fault sits in the 2D branch of the coordinate layout. SetViewData_Coord enables the height combo, calls ReadStack_Height(0) on it with no condition, and copies the result into m_Data.HeightTarget. That is right the first time the layout is shown, because the user has not entered a height yet. It is wrong every later time, since the method is about controls and visibility and probably runs on each switch of the way and each return to the form. Whatever the user has entered by then is overwritten by stack entry 0.

With numbers: say stack entry 0 holds 1.400 and the user enters 1.650, then changes to the angle way and back before measuring. Today the combo goes back to 1.400, HeightTarget becomes 1.400, and the measure press reads 1.400 from the combo and stores it again. The 1.650 is gone with no message. After the change the combo still shows 1.650, HeightTarget receives 1.650, and the press stores 1.650.

The simplest cure would be to take the stack read out of the layout method and leave it to SetComboBoxItems. I do not want that, because the reload has a legitimate use: another page or the measure dialog may well store a newer height while this form is in the background, and a refresh is how it would show up here. Pushing the entered height to the stack on every switch is the other obvious route, but it fills the history with values nobody measured with, and it covers only the exits I remember to handle. So the reload stays, and it only has to give way when the user has entered something.

To know that, I remember the combo's text right after each read from the stack. If the text later differs and is not empty, the user has typed or picked a height since, and the layout leaves it alone. If it is the same, nothing is lost by reading again: an untouched 1.400 becomes 1.500 when entry 0 has changed to 1.500, exactly as now. I compare the text and not the Data value because the question is whether the box was touched, and a plain string is enough to answer it. The copy into HeightTarget stays unconditional within the 2D branch, so the data always follows what the combo shows.

An emptied box deserves its own rule. Today a refresh fills it from the stack, and keeping a blank would put a blank height into the data, so an empty text counts as not entered. The same rule covers the first pass, when the remembered text is still null and the combo has not been filled. In 3D the combo is disabled and that branch does not reload, so it needs nothing.

The measure press needs one more step. It writes the height to the stack before CheckInputData, and from then on the entered value is no longer pending. If the remembered text stayed at the older 1.400, the 1.650 would keep counting as unsaved, and a height changed during a cancelled measurement could never appear. Remembering the text right after WriteStack lets the next refresh reload normally, and entry 0 is by then the height just written.

The two other reads must also record what they load. The reset after Resection_AddData and the load in SetComboBoxItems both put entry 0 into the combo, so both go through the same small helper. Without that, a freshly loaded value would look like user input and block later reloads. Both still read unconditionally, so the start of the page and the state after a measurement remain as they are.

A test should pin down four cases in 2D: an entered 1.650 survives a repeated coordinate layout and lands in HeightTarget; an untouched combo picks up a changed entry 0; an emptied combo is refilled; and after a measure press that fails validation, a later change of entry 0 is shown. How the combo formats its text on focus still has to be checked on a device; if it reformats a loaded value, that value is merely kept.

@@ -31,6 +31,11 @@
 		private CoordSelectModule m_CoordSelect;
 		private StationSetupTools m_Tools;
 		/// <summary>
+		/// Text of the height combo at its last read from the stack or at the last measure press.
+		/// A different text means the user has entered a height since. Null until the first read.
+		/// </summary>
+		private String m_HeightTextStored;
+		/// <summary>
 		/// Stays null until the first measurement that passes the calculation.
 		/// </summary>
 		private ResectionPoints_ResultsForm m_Results;
@@ -127,12 +132,16 @@
 			comboBox_Coord.Visible = true;
 			comboBox_BSAngle.Visible = false;
 
-			// Target height can be edited only in 2D. It is reloaded from stack entry 0 and copied
-			// into the data straight away.
+			// Target height can be edited only in 2D. It is reloaded from stack entry 0 unless the
+			// user has entered a height that is not stored yet. Either way the shown height is
+			// copied into the data straight away.
 			if (m_Data.Dimention == Dimention.Dimention_2D)
 			{
 				comboBox_HT.Enabled = true;
-				comboBox_HT.ReadStack_Height(0);
+				if (!IsHeightEntered())
+				{
+					ReadHeight();
+				}
 				m_Data.HeightTarget = comboBox_HT.Data;
 			}
 			else
@@ -181,6 +190,8 @@
 				// when the input check fails.
 				m_Data.HeightTarget = comboBox_HT.Data;
 				comboBox_HT.WriteStack();
+				// The entered height is in the stack now, so a later refresh may reload it.
+				m_HeightTextStored = comboBox_HT.Text;
 				TargetSetReg.WriteCurrent(comboBox_HT.Data);
 
 				// Validation also stores its result: AngleHA in angle mode, CoordResection in
@@ -218,7 +229,7 @@
 					m_Tools.Resection_AddData(msr.TSRawData);
 
 					// 高さはリセット。
-					comboBox_HT.ReadStack_Height(0);
+					ReadHeight();
 					// Reloads stack entry 0 into both the combo and the data, so the next press
 					// starts from the stored height.
 					m_Data.HeightTarget = comboBox_HT.Data;
@@ -521,11 +532,31 @@
 			}
 			//------ コンボボックス追加、データ読込み ------
 			comboBox_Coord.SetAddString(items);
-			comboBox_HT.ReadStack_Height(0);
+			ReadHeight();
 			// The coordinate combo falls back to an empty string when its stack is empty.
 			comboBox_Coord.ReadStack(StationSetup.StackCoordRX2, String.Empty);
 			// An empty stack for the angle defaults to 0.0.
 			comboBox_BSAngle.ReadStack(StationSetup.StackBSAngle, (Angle)0.0);
+		}
+
+		/// <summary>
+		/// Loads stack entry 0 into the height combo and remembers the resulting text, so that a
+		/// height entered afterwards can be told apart from the loaded one.
+		/// </summary>
+		private void ReadHeight()
+		{
+			comboBox_HT.ReadStack_Height(0);
+			m_HeightTextStored = comboBox_HT.Text;
+		}
+
+		/// <summary>
+		/// True when the height combo holds a height the user has entered and not yet measured with.
+		/// An emptied combo does not count, so it is filled from the stack again.
+		/// </summary>
+		private bool IsHeightEntered()
+		{
+			String text = comboBox_HT.Text;
+			return !String.IsNullOrEmpty(text) && text != m_HeightTextStored;
 		}
 
 		protected override void OnActivated()
